An add-in's process can end while the program is still open: it crashes, or the add-in closes itself. From then on its menu item only produces a load failure, and the user has to restart the whole program to get the add-in back. An add-in whose process has ended should simply start afresh the next time it is run. One that fails on its first start should leave no process behind, and should also start from the beginning on the next try. At shutdown, only add-ins that are still running should be asked to shut down and waited for.

The trouble sits in how Run decides whether an add-in is already there. It looks at addIn.View == null and at nothing else. The view is set when the token is activated, and only ShutDown sets it back to null. A view that is not null therefore means that the add-in was activated at some time in this session, not that there is still anything behind it.

Each add-in lives in an AddInProcess of its own, and such a process can end without the program having a say. Once it does, the view is a proxy into a process that no longer exists. Any call through it probably throws a remoting exception, the catch in Run hands that to ReportLoadFailure, and nothing in the add-in's state changes. The next click goes down exactly the same path, so the failure lasts until the program is restarted.

Take an add-in that implements IParatextAddIn2 and whose first click starts process 4120. Its process then ends, and the user clicks again with project "ABC" active. Under the present lines View is not null, so the second branch calls Activate("ABC") into the dead process, and the user gets a load failure. With the new lines IsRunning is false, because the process has exited, so Start makes a new process, say 5316, activates the token there and calls Run with "ABC".

A second gap is in the first start. If the token activates but the Run call after it throws, View is already set. For an IParatextAddIn2 add-in the next click then calls Activate on something that never got through its Run. If the activation itself throws, View stays null but addIn.Process already holds a new AddInProcess, and the next try overwrites it with another. Whatever the first one started is then out of reach, even for the forced ending at shutdown.

Both gaps have the same root: the view and the process are two loose properties that the manager sets from outside, with no single place that knows what state they are in together. I want AddInInfo to own them. It gets IsRunning, Start, RunAgain, RequestShutdown and EndProcess, and the manager's Run shrinks to a choice between starting and running again, inside the same try and the same ReportLoadFailure.

The obvious smaller remedy is to catch the exception from the second call, clear the view and try once more. I don't like it, because an exception from Activate or Run does not say that the process is gone. An add-in may throw for a reason of its own while its window is open with unsaved work, and starting a second copy beside it would be worse than reporting the failure. Asking the operating system whether the process has exited answers the right question directly.

For that I keep a System.Diagnostics.Process beside the AddInProcess, fetched by ProcessId straight after activation, and read HasExited from it. Looking the number up afresh on each run would be weaker, since Windows can hand the number of an ended process to a new one. Setting EnableRaisingEvents makes the object hold a handle for as long as we keep it, so the number stays tied to our process. No handler is needed on the Exited event, because the state only matters when someone runs the add-in or the program closes.

Start first clears away whatever is left of an earlier process, then activates and runs. If any step throws, it ends the new process and throws the exception on, so Run still reports it as it does today. Ending the process after a failed first Run is deliberate: the user has just been told that the add-in did not load, and a process lingering behind that message helps nobody. The rule does not extend to RunAgain. When a later call fails in a live process, that process is left alone, because it may hold the user's work.

A narrow race remains. The process can end between the IsRunning check and the call that follows it. That call then fails and is reported as now, but the following click finds the process exited and starts anew, so the failure no longer sticks. Likewise, if the process dies right after activation, GetProcessById throws inside Start and takes the ordinary failure path. Neither case seems worth a retry loop.

ShutDown has to follow the same idea of running. Today it takes every add-in with a view, asks it to shut down under IgnoreErrors, and puts its process number into the dictionary for the waiting form even when the process ended long ago. With the new lines it takes only those for which IsRunning holds. If the 4120 add-in has ended and nothing else was run, the dictionary stays empty and ShutDown returns without opening the form, where today one entry would open it.

The order inside that loop matters a little. RequestShutdown drops the view and disposes of the process object, so the number has to be read into the dictionary first. It also means that IsRunning is false for every add-in afterwards, which is why the running ones are collected in a list up front: the forced ending after DialogResult.Abort goes through that same list. Releasing our handle before the form opens also keeps us from holding on to processes that the form is waiting to see end.

The forced ending changes in one small respect. Today Process.Shutdown() is called bare, so an exception from one process would keep the rest from being ended. EndProcess wraps the call in the same IgnoreErrors that the shutdown request already uses, with the same explanation, because a process that has gone in the meantime is the expected reason for an error there. Processes from failed activations no longer need catching at that point, since Start has already ended them.

Callers are untouched. The main form and the program's start go on calling RunPlugins with "ProgramStart", "MainFormShown" and "ProgramShutdown", and the menu items go on calling Run. An add-in that was never run, or whose process is alive, is treated as before: the first run activates it, a later run calls Activate for IParatextAddIn2 and Run for the others. The comments on the class, RunPlugins, Run and ShutDown do need adjusting, since they speak of add-ins that were run where they now mean those still running.

A test should start an installed add-in, kill its process from outside, run it again and check that it runs in a different process and no load failure is reported. A second should use an add-in whose Run throws the first time, and check that no process of it remains and that the next attempt calls Run rather than Activate. A third should kill the only add-in's process and then run "ProgramShutdown", expecting it to return without the waiting form. The ordinary case belongs there too: two runs of a living IParatextAddIn2 add-in must stay in one process.

@@ -17,8 +17,9 @@
 	/// 028_AddInSideViews, 031_HostSideAdapters). Each add-in runs in a process of its own, with the program as its host
 	/// (LegacyAddInHost) and the active project: from its menu item, and at the moment it names in its
 	/// QualificationData "RunAt" (ProgramStart, MainFormShown or ProgramShutdown). Its QualificationData "Menu" names the
-	/// main window's menu its item goes in (the Advanced menu when it names none). At shutdown every add-in run is asked
-	/// to shut down, and the program waits for their processes to end.
+	/// main window's menu its item goes in (the Advanced menu when it names none). An add-in whose process has ended is
+	/// started anew when it is run next. At shutdown every add-in still running is asked to shut down, and the program
+	/// waits for their processes to end.
 	/// </summary>
 	public class LegacyPluginManager : PluginManagerBase, ILegacyPluginManager
 	{
@@ -51,7 +52,7 @@
 		}
 
 		/// <summary>Runs the enabled add-ins that run at the given moment ("ProgramStart", "MainFormShown",
-		/// "ProgramShutdown"); at "ProgramShutdown" the add-ins run are then shut down</summary>
+		/// "ProgramShutdown"); at "ProgramShutdown" the add-ins still running are then shut down</summary>
 		public void RunPlugins(string when)
 		{
 			foreach (AddInInfo addIn in addIns.Where(a => a.Enabled && a.Qualification("RunAt") == when))
@@ -74,24 +75,17 @@
 			}
 		}
 
-		/// <summary>Runs the add-in with the active project: activated in a process of its own the first time; brought
-		/// forward again when it can be (IParatextAddIn2), run again otherwise</summary>
+		/// <summary>Runs the add-in with the active project: started in a process of its own the first time, and anew when
+		/// that process has ended since; while it still runs, it is only run again</summary>
 		private void Run(AddInInfo addIn)
 		{
 			string activeProject = MainForm.Current?.ActiveScriptureText?.Name;
 			try
 			{
-				if (addIn.View == null)
-				{
-					addIn.Process = new AddInProcess();
-					addIn.View = addIn.Token.Activate<IParatextAddIn>(addIn.Process, AddInSecurityLevel.FullTrust);
-				}
-				else if (addIn.View is IParatextAddIn2 again)
-				{
-					again.Activate(activeProject);
-					return;
-				}
-				addIn.View.Run(host, activeProject);
+				if (addIn.IsRunning)
+					addIn.RunAgain(host, activeProject);
+				else
+					addIn.Start(host, activeProject);
 			}
 			catch (Exception ex)
 			{
@@ -99,20 +93,16 @@
 			}
 		}
 
-		/// <summary>Asks each add-in run to shut down and gives it up; while their processes still run, the program waits
-		/// for them (the user can force them to end)</summary>
+		/// <summary>Asks each add-in still running to shut down and gives it up; while their processes still run, the
+		/// program waits for them (the user can force them to end)</summary>
 		private void ShutDown()
 		{
 			var processes = new Dictionary<int, string>();
-			foreach (AddInInfo addIn in addIns.Where(a => a.View != null))
-			{
-				PtxUtils.ErrorUtils.IgnoreErrors("The add-in's process may have ended", () =>
-				{
-					addIn.View.RequestShutdown();
-					AddInController.GetAddInController(addIn.View).Shutdown();
-				});
-				processes[addIn.Process.ProcessId] = addIn.Name;
-				addIn.View = null;
+			List<AddInInfo> running = addIns.Where(a => a.IsRunning).ToList();
+			foreach (AddInInfo addIn in running)
+			{
+				processes[addIn.ProcessId] = addIn.Name;
+				addIn.RequestShutdown();
 			}
 			if (processes.Count == 0)
 				return;
@@ -121,8 +111,8 @@
 				if (form.ShowDialog() != DialogResult.Abort)
 					return;
 			}
-			foreach (AddInInfo addIn in addIns.Where(a => a.Process != null))
-				addIn.Process.Shutdown();
+			foreach (AddInInfo addIn in running)
+				addIn.EndProcess();
 		}
 
 		/// <summary>The file an add-in keeps a piece of its data in: in the project's folder for a project's data,
@@ -134,10 +124,13 @@
 			return Path.Combine(Paratext.Data.ScrTextCollection.Get(projectName).Directory, GetPluginDataRelativeFilePath(pluginLocation, dataIdentifier));
 		}
 
-		/// <summary>An installed add-in, the view of it once it is activated and the process it runs in</summary>
+		/// <summary>An installed add-in and, once it is started, the view of it and the process it runs in</summary>
 		private sealed class AddInInfo : IPluginInfo
 		{
 			private readonly LegacyPluginManager manager;
+			private IParatextAddIn view;
+			private AddInProcess addInProcess;
+			private Process systemProcess;	// the same process as the system knows it, to tell whether it has ended
 
 			public AddInInfo(LegacyPluginManager manager, AddInToken token)
 			{
@@ -146,8 +139,12 @@
 			}
 
 			public AddInToken Token { get; }
-			public IParatextAddIn View { get; set; }
-			public AddInProcess Process { get; set; }
+
+			/// <summary>Whether the add-in has been started and its process has not ended since</summary>
+			public bool IsRunning => view != null && !systemProcess.HasExited;
+
+			/// <summary>The number of the process the add-in runs in (only while it is running)</summary>
+			public int ProcessId => systemProcess.Id;
 
 			public string Name => Token.Name;
 			public string Description => Token.Description;
@@ -160,6 +157,66 @@
 				manager.SetPluginEnabledState(this, enabled);
 			}
 
+			/// <summary>Activates the add-in in a new process and runs it there; when that fails, the process is ended, so
+			/// that the next try starts from the beginning</summary>
+			public void Start(LegacyAddInHost host, string activeProject)
+			{
+				EndProcess();
+				try
+				{
+					addInProcess = new AddInProcess();
+					view = Token.Activate<IParatextAddIn>(addInProcess, AddInSecurityLevel.FullTrust);
+					systemProcess = Process.GetProcessById(addInProcess.ProcessId);
+					systemProcess.EnableRaisingEvents = true;	// keeps a handle, so its number can't pass to another process
+					view.Run(host, activeProject);
+				}
+				catch
+				{
+					EndProcess();
+					throw;
+				}
+			}
+
+			/// <summary>Brings the running add-in forward when it can be (IParatextAddIn2), runs it again otherwise</summary>
+			public void RunAgain(LegacyAddInHost host, string activeProject)
+			{
+				if (view is IParatextAddIn2 again)
+					again.Activate(activeProject);
+				else
+					view.Run(host, activeProject);
+			}
+
+			/// <summary>Asks the running add-in to shut down and lets go of it; its process may take a while to end</summary>
+			public void RequestShutdown()
+			{
+				PtxUtils.ErrorUtils.IgnoreErrors("The add-in's process may have ended", () =>
+				{
+					view.RequestShutdown();
+					AddInController.GetAddInController(view).Shutdown();
+				});
+				LetGo();
+			}
+
+			/// <summary>Ends what is left of the process the add-in was started in, if any</summary>
+			public void EndProcess()
+			{
+				LetGo();
+				if (addInProcess == null)
+					return;
+				PtxUtils.ErrorUtils.IgnoreErrors("The add-in's process may have ended", () =>
+				{
+					addInProcess.Shutdown();
+				});
+				addInProcess = null;
+			}
+
+			private void LetGo()
+			{
+				view = null;
+				systemProcess?.Dispose();
+				systemProcess = null;
+			}
+
 			/// <summary>A value the add-in names in its QualificationData (null when it names none)</summary>
 			public string Qualification(string name)
 			{
